The right view of the infill-wall drawing builds every rebar, stirrup, sleeve and shear-groove insert by hand, repeating the same block lookup, layer, rotation and left-view transform in about eight places. The beam alignment branch sits in the middle of the drawing code. There is also a real defect: each time a straight-thread sleeve position is drawn, two more circles are added to the shared sleeve block, even when that block already exists. Its symbol therefore collects stacked duplicate circles. I want the right view restructured so each rebar family is described once. The sleeve symbol should get its geometry only once, and the drawn output should otherwise stay the same.

DrawRightView places the view origin, adds the outline wipeout, the beam polyline and the dimensions, and then draws several families of block inserts. These are the infill-wall connection bars, the closed and open beam stirrups, the beam bottom and waist bars, the straight-thread sleeves, and the anti-shear grooves. Every family repeats the same steps. It builds a block name from the rebar's block name plus a "Front" or "Side" suffix, looks the block up with modelBase.GetBlock, and wraps it in a DxfInsert at a TransformToLeft point. Then it assigns a layer by name and, for most families, a rotation from some XYZ direction through GetRotation. Only the location expression, the suffix, the layer and the rotation source differ.

The families also come in two shapes. The connection bars and both stirrup sets use an Any() check followed by Select(...).First(), so only the first matching bar is drawn. The bottom bars and both waist-bar sets are grouped by the exact Z of their location, and every bar of each group goes into one AddEntity call. The code states each shape three times, with only the lambda bodies differing, so it is hard to tell at a glance what actually varies between families.

The sleeve section has a real bug. For each (Z, Y) group it looks up the block named after ParamD and creates and registers the block when GetBlock returns null. It then appends two DxfCircle entities, radii ParamB / 2 and ParamD / 2, to the block unconditionally, and those lines run whether the block was just created or already existed. Take a wall with two sleeve positions of diameter 20. The first group creates the block and adds two circles. The second group finds the same block and adds two more, so the shared block holds four circles, and it gains two more for every further position. Every insert of that block draws the whole stack. In the DWG the symbol has duplicated geometry, and the block grows with the number of sleeves.

I fill the circles only when the block has no entities yet, and I leave creation as it is. Checking "freshly created" alone would also work for blocks made here. However, a block of that name could already exist empty in the model, for example if a template defines it. The current code fills such a block on first use, and an emptiness test keeps that. I use block.Entities.Count == 0, since the entity collection supports Add and is probably a list type. The creation order stays the same: the block is registered in modelBase.Model.Blocks before the circles are added. The two-sleeve example now ends with exactly two circles in the block and still gives two inserts.

For the repetition I add a few private helpers next to the method, in the same partial class. CreateRightViewInsert takes the model, a block (or a block name it resolves with GetBlock), an XYZ location, a layer name and an optional rotation. It applies TransformToLeft, sets the layer, and sets Rotation only when a value is given. That optional rotation matters because the sleeve inserts never set Rotation today. Passing nothing leaves them exactly as they are, and I do not force a zero. Every location expression already yields a Revit XYZ, since Center and Location take XYZ.Add in the existing code, so the helper can call TransformToLeft itself. The layer names include XBConfig.PCBoundary, which is probably a string constant like the literal layer names passed to GetLayer elsewhere.

AddFirstRightViewInsert keeps the "draw only the first, skip empty sets" shape. It checks Any(), then calls the factory on First() and adds that single insert at the given point. This matches the current pattern, including the double enumeration of the Where filter. AddRightViewRebarGroups takes a sequence, a key selector returning double and a factory returning DxfEntity. It loops over GroupBy(key) and adds group.Select(factory) in one AddEntity call per group. The result is the same lazily evaluated IEnumerable<DxfEntity> the three grouped sections pass today, so AddEntity sees the same input. Both helpers are generic over the rebar type. That way I do not have to name the rebar classes, and type inference works from the filtered sequences, including from an IGrouping in the sleeve loop.

The beam alignment choice becomes GetRightViewBeamPoint. It keeps the three comments and the exact order of tests: _offsetX of zero first, then equality of |_offsetX| with |Width − BeamWidth|, and otherwise the view origin. The order does not change the result, even when Width equals BeamWidth. Then _offsetX of zero satisfies both tests, but both branches give rightViewOrigin, and early returns in the same order still pick the top-alignment branch. The method must be an instance method because it reads _offsetX.

As an example, take Width 250 and BeamWidth 200. With _offsetX 0, pt is rightViewOrigin plus (−50, 0), as before. With _offsetX 50 or −50, the second test holds and pt is shifted by _offsetX itself. With _offsetX 25, neither test holds and pt equals rightViewOrigin. The helper gives the same three results.

Another option is a small table of family descriptors iterated in a loop. That would hide the draw order behind data. The order of AddEntity calls here is significant: the second wipeout goes in between the stirrups and the bottom bars, and the hatch and title come last. So I keep each family as one readable statement, in the same position in the method, and only lift out the parts that repeat. I also leave the wipeouts, the hatch and the title alone because they are not repeated insert building.

The shear grooves keep their own shape. They use Take(1) with no Any() guard, so AddEntity can receive an empty sequence for a name group whose grooves all fail the HostfaceNormal.X < -0.99 filter. Routing them through AddFirstRightViewInsert would skip that call, and I do not want to change behaviour there. So only the insert construction moves to CreateRightViewInsert, and the pt2 choice becomes a conditional expression with the same rule: "有窗填充墙梁剪力槽" uses pt, everything else uses rightViewOrigin.

Several details have to survive unchanged. The open stirrups keep their half-diameter shift along −Z before the transform. The waist straight bars keep their −X shift by LeftSideLength. The complex bars keep taking rotation from the first rebar line's direction, so they still assume each bar has at least one line. Closed and open stirrups keep XYZ.BasisX.GetRotation(). The connection bars keep the "Front" suffix and the "PC 墙 柱主筋" layer. The comments that described those shifts move with the code, and I adjust the comment on the sleeve circles, which claimed they were appended once per group.

The sleeve loop drops its outer Any() wrapper, because a foreach over an empty GroupBy does nothing. Each (Z, Y) group still yields exactly one insert at pt, built from the first sleeve in the group. Since every GroupBy group is non-empty, the helper's Any() check always passes there.

A test should draw a wall with at least two sleeve positions of the same ParamD. It should assert that the sleeve block holds exactly two circles after drawing and that the model holds one sleeve insert per (Z, Y) position. A second check should compare insert counts, layers and rotations for the stirrup and waist-bar families before and after the restructuring, and confirm that the beam point for _offsetX of 0, ±(Width − BeamWidth) and an intermediate value still matches the three alignment cases.

@@ -72,25 +72,7 @@
 
             // pt is the insertion point for beam rebar and for windowed beam grooves. Its branch
             // is chosen by how _offsetX compares with the width difference between wall and beam.
-            var pt = new Point2D();
-            // 梁顶对齐
-            if (Math.Abs(_offsetX) == 0)
-            {
-                // For example, with Width 250 and BeamWidth 200, a zero _offsetX shifts pt by -50
-                // along X. If _offsetX were ±50 instead, the next branch would use _offsetX itself
-                // as the shift.
-                pt = rightViewOrigin + new Vector2D(pcqtcWall.BeamWidth - pcqtcWall.Width, 0);
-            }
-            // 梁底对齐
-            else if (Math.Abs(_offsetX) == Math.Abs(pcqtcWall.Width - pcqtcWall.BeamWidth))
-            {
-                pt = rightViewOrigin + new Vector2D(_offsetX, 0);
-            }
-            // 梁中线对齐
-            else
-            {
-                pt = rightViewOrigin;
-            }
+            var pt = GetRightViewBeamPoint(pcqtcWall, rightViewOrigin);
 
             // The first wipeout goes in before the beam polyline, the dimensions and the rebar
             // inserts.
@@ -100,69 +82,33 @@
             modelBase.AddEntity(rightViewOrigin, pcqtcWall.GetRightViewDims(modelBase));
 
             #region 填充墙连接筋
-            {
-                var straightRebarSetRight = pcqtcWall.StraightRebars.Where(x => x.Name == "填充墙连接钢筋");
-                // The Any() check keeps First() from throwing on an empty set. Only one insert,
-                // that of the first matching bar, is drawn for the whole set.
-                if (straightRebarSetRight.Any())
-                {
-                    modelBase.AddEntity(rightViewOrigin,
-                        straightRebarSetRight.Select(x =>
-                        {
-                            // Block names are built as the rebar's block name plus a view suffix.
-                            // The block is expected to exist already in the model.
-                            string blockName = x.GetBlockName() + "-" + "Front";
-                            var block = modelBase.GetBlock(blockName);
-                            var insert = new DxfInsert(block, x.Center.TransformToLeft());
-                            insert.Layer = modelBase.GetLayer("PC 墙 柱主筋");
-                            insert.Rotation = x.Normal.GetRotation();
-                            return insert;
-                        }).First());
-                }
-            }
+            // Only one insert, that of the first matching bar, is drawn for the whole set; an
+            // empty set draws nothing. Block names are built as the rebar's block name plus a
+            // view suffix, and the block is expected to exist already in the model.
+            AddFirstRightViewInsert(modelBase, rightViewOrigin,
+                pcqtcWall.StraightRebars.Where(x => x.Name == "填充墙连接钢筋"),
+                x => CreateRightViewInsert(modelBase, x.GetBlockName() + "-" + "Front", x.Center,
+                    "PC 墙 柱主筋", x.Normal.GetRotation()));
             #endregion
 
             #region 梁筋
 
             //窗体的
-            {
-                // Closed beam stirrups are placed at pt and not at the view origin, so they follow
-                // the beam alignment. As with the connection bars, only the first stirrup is
-                // drawn.
-                var UrearSetRight = pcqtcWall.HoopRebars.Where(x => x.Name == "梁闭口箍筋");
-                if (UrearSetRight.Any())
-                {
-                    modelBase.AddEntity(pt, UrearSetRight.Select(x =>
-                    {
-                        string blockName = x.GetBlockName() + "-" + "Side";
-                        var hostBlock = modelBase.GetBlock(blockName);
-                        var dxfInsert = new DxfInsert(hostBlock, x.Center.TransformToLeft());
-                        dxfInsert.Layer = modelBase.GetLayer("PC 梁主筋");
-                        dxfInsert.Rotation = XYZ.BasisX.GetRotation();
-                        return dxfInsert;
-                    }).First());
-                }
-            }
-
-            {
-                var StraightRebarSetRight = pcqtcWall.URears.Where(x => x.Name == "梁开口箍筋");
-                if (StraightRebarSetRight.Any())
-                {
-                    modelBase.AddEntity(pt, StraightRebarSetRight.Select(x =>
-                    {
-                        string blockName = x.GetBlockName() + "-" + "Side";
-                        var hostBlock = modelBase.GetBlock(blockName);
-                        // The insert point is moved down by half the bar diameter, with the
-                        // diameter converted from millimetres to feet. This places the block from
-                        // the bar centre rather than its location line.
-                        var dxfInsert = new DxfInsert(hostBlock,
-                            x.Location.Add(-XYZ.BasisZ * x.Diameter.MmToFeet() / 2).TransformToLeft());
-                        dxfInsert.Layer = modelBase.GetLayer("PC 梁主筋");
-                        dxfInsert.Rotation = XYZ.BasisX.GetRotation();
-                        return dxfInsert;
-                    }).First());
-                }
-            }
+            // Closed beam stirrups are placed at pt and not at the view origin, so they follow
+            // the beam alignment. As with the connection bars, only the first stirrup is drawn.
+            AddFirstRightViewInsert(modelBase, pt,
+                pcqtcWall.HoopRebars.Where(x => x.Name == "梁闭口箍筋"),
+                x => CreateRightViewInsert(modelBase, x.GetBlockName() + "-" + "Side", x.Center,
+                    "PC 梁主筋", XYZ.BasisX.GetRotation()));
+
+            // The open stirrup's insert point is moved down by half the bar diameter, with the
+            // diameter converted from millimetres to feet. This places the block from the bar
+            // centre rather than its location line.
+            AddFirstRightViewInsert(modelBase, pt,
+                pcqtcWall.URears.Where(x => x.Name == "梁开口箍筋"),
+                x => CreateRightViewInsert(modelBase, x.GetBlockName() + "-" + "Side",
+                    x.Location.Add(-XYZ.BasisZ * x.Diameter.MmToFeet() / 2), "PC 梁主筋",
+                    XYZ.BasisX.GetRotation()));
 
             #endregion
 
@@ -178,98 +124,64 @@
             #region 梁底筋、梁腰筋
 
             // Bars are grouped by the exact Z of their location, and each group is added in one
-            // call. Every bar in a group is drawn, unlike the First()-only sets above.
-            foreach (var pcqtcWallRebarGroupBottomLine in pcqtcWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁底筋")
-                .GroupBy(a => a.Location.Z))
-            {
-                modelBase.AddEntity(pt,
-                    pcqtcWallRebarGroupBottomLine.Select(x =>
+            // call. Every bar in a group is drawn, unlike the First()-only sets above. The
+            // rotation of complex-shape bars comes from the first rebar line's direction, so this
+            // assumes each bar has at least one line.
+            AddRightViewRebarGroups(modelBase, pt,
+                pcqtcWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁底筋"),
+                a => a.Location.Z,
+                x => CreateRightViewInsert(modelBase, x.GetBlockName() + "-" + "Side", x.Location,
+                    "PC 梁主筋", x.RebarLines.First().Direction.GetRotation()));
+
+            // Each waist bar centre is moved by LeftSideLength along -X before conversion. This
+            // offsets it into the beam's side-view frame.
+            AddRightViewRebarGroups(modelBase, pt,
+                pcqtcWall.StraightRebars.Where(x => x.Name == "填充墙梁腰筋"),
+                a => a.Center.Z,
+                x => CreateRightViewInsert(modelBase, x.GetBlockName() + "-" + "Side",
+                    x.Center.Add(-XYZ.BasisX * pcqtcWall.LeftSideLength.MmToFeet()), "PC 梁主筋",
+                    x.Normal.GetRotation()));
+
+            AddRightViewRebarGroups(modelBase, pt,
+                pcqtcWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁腰筋"),
+                a => a.Location.Z,
+                x => CreateRightViewInsert(modelBase, x.GetBlockName() + "-" + "Side", x.Location,
+                    "PC 梁主筋", x.RebarLines.First().Direction.GetRotation()));
+
+            #endregion
+
+            #region 直螺纹套筒
+
+            // Sleeves are grouped by exact Z and then by exact Y. Only the first sleeve of each
+            // (Z, Y) pair is drawn, giving one symbol per position in this view.
+            foreach (var af in pcqtcWall.RebarSleeves.Where(x => x.Name == "直螺纹套筒").GroupBy(a => a.Location.Z))
+            {
+                foreach (var spacingGroup in af.GroupBy(a => a.Location.Y))
+                {
+                    AddFirstRightViewInsert(modelBase, pt, spacingGroup, x =>
                     {
-                        string blockName = x.GetBlockName() + "-" + "Side";
-                        var hostBlock = modelBase.GetBlock(blockName);
-                        var dxfInsert = new DxfInsert(hostBlock, x.Location.TransformToLeft());
-                        dxfInsert.Layer = modelBase.GetLayer("PC 梁主筋");
-                        // The rotation comes from the first rebar line's direction, so this
-                        // assumes each bar has at least one line.
-                        dxfInsert.Rotation = x.RebarLines.First().Direction.GetRotation();
-                        return (DxfEntity) dxfInsert;
-                    })
-                );
-            }
-
-            foreach (var pcqtcWallRebarGroupBottomLine in pcqtcWall.StraightRebars.Where(x => x.Name == "填充墙梁腰筋")
-                .GroupBy(a => a.Center.Z))
-            {
-                modelBase.AddEntity(pt,
-                    pcqtcWallRebarGroupBottomLine.Select(x =>
-                    {
-                        string blockName = x.GetBlockName() + "-" + "Side";
-                        var hostBlock = modelBase.GetBlock(blockName);
-                        // Each waist bar centre is moved by LeftSideLength along -X before
-                        // conversion. This offsets it into the beam's side-view frame.
-                        var dxfInsert = new DxfInsert(hostBlock,
-                            x.Center.Add(-XYZ.BasisX * pcqtcWall.LeftSideLength.MmToFeet()).TransformToLeft());
-                        dxfInsert.Layer = modelBase.GetLayer("PC 梁主筋");
-                        dxfInsert.Rotation = x.Normal.GetRotation();
-                        return (DxfEntity) dxfInsert;
-                    })
-                );
-            }
-
-            foreach (var pcqtcWallRebarGroupBottomLine in pcqtcWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁腰筋")
-                .GroupBy(a => a.Location.Z))
-            {
-                modelBase.AddEntity(pt,
-                    pcqtcWallRebarGroupBottomLine.Select(x =>
-                    {
-                        string blockName = x.GetBlockName() + "-" + "Side";
-                        var hostBlock = modelBase.GetBlock(blockName);
-                        var dxfInsert = new DxfInsert(hostBlock, x.Location.TransformToLeft());
-                        dxfInsert.Layer = modelBase.GetLayer("PC 梁主筋");
-                        dxfInsert.Rotation = x.RebarLines.First().Direction.GetRotation();
-                        return (DxfEntity) dxfInsert;
-                    })
-                );
-            }
-
-            #endregion
-
-            #region 直螺纹套筒
-
-            var rebarSleeveSetRight = pcqtcWall.RebarSleeves.Where(x => x.Name == "直螺纹套筒");
-            if (rebarSleeveSetRight.Any())
-            {
-                // Sleeves are grouped by exact Z and then by exact Y. Only the first sleeve of
-                // each (Z, Y) pair is drawn, giving one symbol per position in this view.
-                foreach (var af in rebarSleeveSetRight.GroupBy(a => a.Location.Z))
-                {
-                    foreach (var spacingGroup in af.GroupBy(a => a.Location.Y))
-                    {
-                        modelBase.AddEntity(pt, spacingGroup.Select(x =>
+                        string blockName = string.Format("直螺纹套筒-d{0}", x.ParamD);
+                        var block = modelBase.GetBlock(blockName);
+                        // A block named by ParamD is created and added to the model when none
+                        // exists. This lets later sleeves of the same diameter find it.
+                        if (block == null)
                         {
-                            string blockName = string.Format("直螺纹套筒-d{0}", x.ParamD);
-                            var block = modelBase.GetBlock(blockName);
-                            // A block named by ParamD is created and added to the model when none
-                            // exists. This lets later sleeves of the same diameter find it.
-                            if (block == null)
-                            {
-                                block = new DxfBlock(string.Format("直螺纹套筒-d{0}", x.ParamD));
-                                modelBase.Model.Blocks.Add(block);
-                            }
-
-                            // Two concentric circles with radii ParamB/2 and ParamD/2 are appended
-                            // to the block. Because First() stops the Select after one element,
-                            // this runs once per (Z, Y) group.
-                            DxfCircle circle = new DxfCircle(Point2D.Zero, x.ParamB / 2);
-                            DxfCircle circle2 = new DxfCircle(Point2D.Zero, x.ParamD / 2);
-                            block.Entities.Add(circle);
-                            block.Entities.Add(circle2);
-
-                            var dxfInsert = new DxfInsert(block, x.Location.TransformToLeft());
-                            dxfInsert.Layer = modelBase.GetLayer("PC 梁主筋");
-                            return dxfInsert;
-                        }).First());
-                    }
+                            block = new DxfBlock(blockName);
+                            modelBase.Model.Blocks.Add(block);
+                        }
+
+                        // The two concentric circles with radii ParamB/2 and ParamD/2 are only
+                        // added while the block is still empty, so sleeves sharing a diameter do
+                        // not stack duplicate circles into the same block.
+                        if (block.Entities.Count == 0)
+                        {
+                            block.Entities.Add(new DxfCircle(Point2D.Zero, x.ParamB / 2));
+                            block.Entities.Add(new DxfCircle(Point2D.Zero, x.ParamD / 2));
+                        }
+
+                        // Sleeve inserts keep their default rotation.
+                        return CreateRightViewInsert(modelBase, block, x.Location, "PC 梁主筋");
+                    });
                 }
             }
 
@@ -279,28 +191,14 @@
 
             foreach (var wallSlotsByDir in pcqtcWall.AntiShearGrooves.GroupBy(a => a.Name))
             {
-                var pt2 = new Point2D();
                 // Grooves named for the windowed beam follow the beam alignment point. All other
                 // groove groups use the view origin.
-                if (wallSlotsByDir.Key == "有窗填充墙梁剪力槽")
-                {
-                    pt2 = pt;
-                }
-                else
-                {
-                    pt2 = rightViewOrigin;
-                }
+                var pt2 = wallSlotsByDir.Key == "有窗填充墙梁剪力槽" ? pt : rightViewOrigin;
 
                 modelBase.AddEntity(pt2,
                     wallSlotsByDir.Where(x => x.HostfaceNormal.X < -0.99).Select(x =>
-                    {
-                        string blockName = x.GetBlockName() + "-" + "Front";
-                        var block = modelBase.GetBlock(blockName);
-                        var dxfInsert = new DxfInsert(block, x.Location.TransformToLeft());
-                        dxfInsert.Layer = modelBase.GetLayer(XBConfig.PCBoundary);
-                        dxfInsert.Rotation = x.Normal.GetRotation();
-                        return dxfInsert;
-                    }).Take(1));
+                        CreateRightViewInsert(modelBase, x.GetBlockName() + "-" + "Front", x.Location,
+                            XBConfig.PCBoundary, x.Normal.GetRotation())).Take(1));
             }
 
             #endregion
@@ -364,6 +262,87 @@
             _rightViewOrigin = rightViewOrigin;
         }
 
+        /// <summary>
+        /// Returns the point that beam rebar and windowed beam grooves are placed from. The
+        /// branch is chosen by how _offsetX compares with the width difference between wall and
+        /// beam.
+        /// </summary>
+        private Point2D GetRightViewBeamPoint(PCQTCWall pcqtcWall, Point2D rightViewOrigin)
+        {
+            // 梁顶对齐
+            if (Math.Abs(_offsetX) == 0)
+            {
+                // For example, with Width 250 and BeamWidth 200, a zero _offsetX shifts the point
+                // by -50 along X. If _offsetX were ±50 instead, the next branch would use _offsetX
+                // itself as the shift.
+                return rightViewOrigin + new Vector2D(pcqtcWall.BeamWidth - pcqtcWall.Width, 0);
+            }
+
+            // 梁底对齐
+            if (Math.Abs(_offsetX) == Math.Abs(pcqtcWall.Width - pcqtcWall.BeamWidth))
+            {
+                return rightViewOrigin + new Vector2D(_offsetX, 0);
+            }
+
+            // 梁中线对齐
+            return rightViewOrigin;
+        }
+
+        /// <summary>
+        /// Builds a right-view insert of the named block at the left-view projection of location.
+        /// The block is expected to exist already in the model.
+        /// </summary>
+        private static DxfInsert CreateRightViewInsert(ModelBase modelBase, string blockName, XYZ location,
+            string layerName, double? rotation = null)
+        {
+            return CreateRightViewInsert(modelBase, modelBase.GetBlock(blockName), location, layerName, rotation);
+        }
+
+        /// <summary>
+        /// Builds a right-view insert of block at the left-view projection of location on the
+        /// named layer. The rotation is only set when one is given.
+        /// </summary>
+        private static DxfInsert CreateRightViewInsert(ModelBase modelBase, DxfBlock block, XYZ location,
+            string layerName, double? rotation = null)
+        {
+            var insert = new DxfInsert(block, location.TransformToLeft());
+            insert.Layer = modelBase.GetLayer(layerName);
+            if (rotation.HasValue)
+            {
+                insert.Rotation = rotation.Value;
+            }
+
+            return insert;
+        }
+
+        /// <summary>
+        /// Adds the insert of the first item only, relative to at. An empty sequence adds
+        /// nothing.
+        /// </summary>
+        private static void AddFirstRightViewInsert<T>(ModelBase modelBase, Point2D at, IEnumerable<T> items,
+            Func<T, DxfInsert> createInsert)
+        {
+            if (!items.Any())
+            {
+                return;
+            }
+
+            modelBase.AddEntity(at, createInsert(items.First()));
+        }
+
+        /// <summary>
+        /// Groups the rebars by the exact value of groupKey and adds every insert of each group in
+        /// one call, relative to at.
+        /// </summary>
+        private static void AddRightViewRebarGroups<T>(ModelBase modelBase, Point2D at, IEnumerable<T> rebars,
+            Func<T, double> groupKey, Func<T, DxfEntity> createInsert)
+        {
+            foreach (var group in rebars.GroupBy(groupKey))
+            {
+                modelBase.AddEntity(at, group.Select(createInsert));
+            }
+        }
+
         #endregion
     }
 }
